When the map area has an odd width or depth, its walls and buoy lines do not form the requested rectangle. A width of 15 puts the side walls 14 apart while the front and back walls are still 15 long, so the corners do not line up and the play area is smaller than asked. Opposite walls and buoy lines should sit exactly the requested distance apart for any size, with even sizes laid out as they are now. The position, buoy width and wall length of a side should also be decided together, so they cannot drift apart. Existing callers must keep working unchanged.

UpdateBounds lays out the rectangle in three passes: it positions every wall with its buoy line, then sets the width of every buoy line, then stretches every wall along x. The first pass works from half the side length, the other two from the full length. Those should describe the same rectangle, but they only do so when the length is even.

The cause is plain integer arithmetic. xLength and zLength are ints, so xLength / 2 truncates before it ever reaches the Vector3, and -xLength / 2 truncates toward zero as well. Both opposite walls therefore lose half a unit on the same axis. The existing comment even spells this out for a length of 15, so the behaviour is known, but it still contradicts a component whose inputs are meant to be the size of the area.

Take 15 by 10. Today the right and left walls go to x = 7 and x = -7, while the top and back walls get an x scale of 15. Assuming the wall mesh is one unit long, which the 70-unit example in the comments implies, those walls reach from -7.5 to 7.5 and stick out half a unit past the centre of each side wall. With float halves the side walls go to 7.5 and -7.5, exactly where the long walls end. The depth of 10 gives 5 and -5 both before and after. The worst case is a length of 1, where both opposite walls land at 0 today; they will sit at 0.5 and -0.5.

Even sizes must not move at all. For 70 by 30 the halves are 35 and 15 under either kind of division, and the scales and buoy widths are the same full lengths. The boat-dependent sizes that the rest of the program passes to SetBounds, such as 140 by 180 and 90 by 60, are all even, so that path gets the layout it gets today. Only odd values, typed into the inspector or passed by some later caller, change.

I could round odd lengths to an even number, or shorten the scales to match the truncated positions. Either would make the corners meet, but both quietly give the designer a smaller or larger area than requested, and the stored lengths would then disagree with the walls. Turning xLength and zLength into floats would also fix the division, but they are public ints that other code reads, and changing their type would alter arithmetic elsewhere. Dividing by 2f locally fixes the placement and leaves the public surface alone.

While I am in here, I want the three passes to become one operation per side. At the moment a side is spread over three statements in three blocks, and nothing ties the length given to a buoy line to the scale given to its wall. A small PlaceSide method that takes the wall, the buoy line, the local position and one length makes it impossible for the two to differ. UpdateBounds is then left with the only real decision: which sides take the width and which take the depth.

The reordering this causes is mild. Each buoy line still receives its position before SetWidth is called on it, which is the order that would matter if SetWidth looks at its own transform. What shifts is that one side is finished before the next begins, rather than all positions coming first. I expect each buoy line to be independent of the others, though that is worth a quick look in BuoyLine. SetWidth keeps receiving an int, so its signature is not a concern, and the wall's y and z scale are still carried over from their current values.

One neighbour deserves a thought: the flying dove is clamped using the same public lengths with integer halves. At width 15 it will still stop 7 units from the centre, now half a unit inside the wall instead of on its centre line. It stays within the area, and for even sizes nothing differs, so I leave it alone. The comments do need attention: the one describing the 14-unit gap becomes false, and the descriptions of the component and of SetBounds should state that the sizes are full distances between opposite walls.

A test should call SetBounds(15, 10) and check that the side walls are at x = 7.5 and -7.5, that the top and back walls are at z = 5 and -5 with an x scale of 15, and that every buoy line shares its wall's local position. A second case with 70 by 30 should pin the even layout at 35 and 15, and confirm that the y and z scale of each wall are untouched.

@@ -3,7 +3,8 @@
  * and zLength deep, and stretches each to span its side. Start applies the inspector sizes, and
  * SetBounds lets other code resize the area at runtime. Both paths go through UpdateBounds. Each
  * wall's local x scale is set to the length of its side, so the front and back walls take the
- * width and the side walls take the depth.
+ * width and the side walls take the depth. Opposite walls sit exactly that length apart, for odd
+ * sizes as well as even ones, so the corners of the rectangle always meet.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// For cutscene ship: Set bounds based on type of boat you rode
+    /// For cutscene ship: Set bounds based on type of boat you rode.
+    /// Width and depth are the full distances between opposite walls, and may be odd or even.
     /// </summary>
     public void SetBounds(int width, int depth)
     {
@@ -44,27 +46,34 @@
     [Button]
     void UpdateBounds()
     {
-        // Each wall and its buoy line share one local position through the chained assignment.
-        // Integer division truncates toward zero, so a length of 15 puts the opposite walls at 7
-        // and -7, 14 apart, while their scale stays 15.
-        topWall.localPosition = topBuoyline.transform.localPosition = new Vector3(0, 0, zLength / 2);
-        rightWall.localPosition = rightBuoyline.transform.localPosition = new Vector3(xLength / 2, 0, 0);
-        backWall.localPosition = backBuoyline.transform.localPosition = new Vector3(0, 0, -zLength / 2);
-        leftWall.localPosition = leftBuoyline.transform.localPosition = new Vector3(-xLength / 2, 0, 0);
+        // Halved as floats, so an odd length keeps its half unit: a width of 15 puts the side walls
+        // at 7.5 and -7.5, 15 apart, which is also the length of the top and back walls.
+        float halfWidth = xLength / 2f;
+        float halfDepth = zLength / 2f;
 
-        // The top and back lines run along x, so they take the width; the right and left lines
+        // The top and back sides run along x, so they take the width; the right and left sides
         // take the depth.
-        topBuoyline.SetWidth(xLength);
-        rightBuoyline.SetWidth(zLength);
-        backBuoyline.SetWidth(xLength);
-        leftBuoyline.SetWidth(zLength);
+        PlaceSide(topWall, topBuoyline, new Vector3(0, 0, halfDepth), xLength);
+        PlaceSide(rightWall, rightBuoyline, new Vector3(halfWidth, 0, 0), zLength);
+        PlaceSide(backWall, backBuoyline, new Vector3(0, 0, -halfDepth), xLength);
+        PlaceSide(leftWall, leftBuoyline, new Vector3(-halfWidth, 0, 0), zLength);
+    }
+
+    /// <summary>
+    /// Lays out one side of the rectangle: the wall and its buoy line share one local position, and
+    /// both take the same length.
+    /// </summary>
+    void PlaceSide(Transform wall, BuoyLine buoyline, Vector3 localPosition, int length)
+    {
+        wall.localPosition = localPosition;
+        buoyline.transform.localPosition = localPosition;
+        buoyline.SetWidth(length);
 
         // Only the x scale changes, and y and z keep their inspector values; for example, width 70
         // makes the top and back walls 70 units long.
-        topWall.localScale = new Vector3(xLength, topWall.localScale.y, topWall.localScale.z);
-        rightWall.localScale = new Vector3(zLength, rightWall.localScale.y, rightWall.localScale.z);
-        backWall.localScale = new Vector3(xLength, backWall.localScale.y, backWall.localScale.z);
-        leftWall.localScale = new Vector3(zLength, leftWall.localScale.y, leftWall.localScale.z);
+        Vector3 scale = wall.localScale;
+        scale.x = length;
+        wall.localScale = scale;
     }
 
     [Button]
